The search for ground ahead of the player judges a spot by a single point. A hit at the very lip of a ledge, on top of a thin beam, or right beside a kerb passes as long as that point is shallow and in view, so the sentry can be set with one side hanging in the air or pushed into an obstacle. A spot should count only when there is continuous ground all around it. Even slopes within the present limit must stay usable. Spots without that footing should be refused the same way as other unsuitable ones.

TryGroundAhead promises a spot in front of the player that is shallow enough and in plain sight. What it ends up with is one hit, and everything it concludes comes from that hit: the slope limit of 30 degrees, the sight line to a point SightLift above it, and finally the pose, whose position is exactly hit.point. Nothing asks what lies a hand's breadth to either side of that point.

That is the bug. A sentry has a base with some width, while a ray has none. At the edge of a platform the surface under the ray is perfectly level and fully visible, so the spot passes although half the base would be over the drop. The top of a narrow beam passes for the same reason, and so does floor directly beside a low obstacle, because the sight lines run from the eye to the spot and not sideways from it.

I want to keep the existing probe and sight tests and add a last condition before the pose is built: the ground has to continue on a ring around the hit. Eight points at a radius of 0.3 are enough; the widest a straight edge can cut in between two neighbours unnoticed is about 0.28 from the middle, which is close to the full radius. The radius is my estimate of the base, so it deserves a check in the game. Tightening the slope limit instead would do nothing, since a ledge is level at the hit.

The ring needs care on slopes. If I compared plain heights, a point 0.3 uphill on an even 30 degree slope would sit about 0.17 away in height and fail a limit of 0.15, even though the slope is allowed. So I lay the ring in the plane of the hit, lifted along its normal by 0.15, and look back along the same normal to 0.15 below the plane. On any even surface the ground is then met halfway down each of those lines, whatever the angle.

Two lines per ring point cover both ways of going wrong. The first runs from the lifted middle out to the point, against the same layers the sight lines use, and is blocked by a wall, a post or a kerb taller than 0.15 standing across it. The second runs down through the plane against the world layer only, because I want real ground there and not something that merely blocks a sentry's view. If it meets nothing, that side hangs in the air.

Take level floor that ends 0.1 beyond the hit with a drop of one unit. Today the hit is level and in view, so the pose is returned at hit.point. With the ring, the point straight ahead lies 0.3 out, past the edge; its line ends 0.15 below floor level, finds nothing, and the method returns false. Now take a dip of only 0.1 at the same place: the line still reaches the lower floor, so the spot is accepted as before, with the same position and rotation.

The visible consequence is that TryGroundAhead says no more often. The quick drop already branches on a false result, so it needs no new handling, but a player at a ledge has to step back or turn. Steps with risers above 0.15 inside the ring are refused too if their collision follows the treads, which I think is right for a sentry. I leave TryPlaceAt alone: it takes whatever pose it is given, and where that pose comes from is a separate matter.

Tests should pin down open level floor and an even slope just under 30 degrees as accepted, with the position unchanged. A lip 0.1 from the hit, a narrow beam and floor right beside a 0.3 kerb should all be refused, and the lip should be tried from several headings since the ring turns with the player. Obstacles that overhang the ring higher up remain outside this check; it is about footing, not headroom.

@@ -1,6 +1,7 @@
 /*
  * TryGroundAhead looks for a spot about a step and a half in front of the player that is shallow
- * enough and in plain sight, and returns a pose facing the player's horizontal forward. TryPlaceAt
+ * enough, in plain sight and has ground on every side, and returns a pose facing the player's
+ * horizontal forward. TryPlaceAt
  * writes a pose into the local sentry's placement fields and runs the sentry's own PlaceOnGround.
  */
 using Player;
@@ -16,6 +17,12 @@
     private const float GroundProbeDepth = 4f;
     private const float MaxGroundSlope = 30f;
     private const float SightLift = 0.2f;
+    // The ring around the spot that must have ground under it as well, about as wide as the
+    // sentry's base.
+    private const float FootingRadius = 0.3f;
+    private const int FootingProbes = 8;
+    // how far the ground on the ring may rise above or fall below the plane of the spot
+    private const float MaxFootingGap = 0.15f;
 
     /// <summary>
     /// True only while TryPlaceAt is inside its placement; the finally block resets it whether the
@@ -59,6 +66,27 @@
         }
     }
 
+    // A single hit proves ground at one point only, so a ring around it is checked too. The ring
+    // lies in the plane of the hit and not level, so an even slope passes like a flat floor.
+    private static bool HasFooting(UnityEngine.RaycastHit ground, UnityEngine.Vector3 forward, int clear)
+    {
+        var lift = ground.normal * MaxFootingGap;
+        var middle = ground.point + lift;
+        for (var i = 0; i < FootingProbes; i++)
+        {
+            var turn = UnityEngine.Quaternion.AngleAxis(i * 360f / FootingProbes, UnityEngine.Vector3.up);
+            var side = UnityEngine.Vector3.ProjectOnPlane(turn * forward, ground.normal).normalized;
+            var probe = middle + side * FootingRadius;
+            // a wall, post or kerb stands inside the ring
+            if (UnityEngine.Physics.Linecast(middle, probe, clear)) return false;
+            // From the gap above the plane to the gap below it: no ground there means this side
+            // would hang in the air.
+            if (!UnityEngine.Physics.Linecast(probe, probe - lift * 2f, LayerManager.MASK_WORLD)) return false;
+        }
+
+        return true;
+    }
+
     internal static bool TryGroundAhead(PlayerAgent agent, out UnityEngine.Pose pose)
     {
         pose = default(UnityEngine.Pose);
@@ -77,6 +105,9 @@
         // must miss world and sentry camera-ray layers, or the spot is rejected.
         if (UnityEngine.Physics.Linecast(eye, origin, clear)) return false;
         if (UnityEngine.Physics.Linecast(eye, hit.point + UnityEngine.Vector3.up * SightLift, clear)) return false;
+        // The hit can be the lip of a ledge or the top of a thin beam, shallow and in view but too
+        // small for the sentry's base.
+        if (!HasFooting(hit, forward, clear)) return false;
         pose = new UnityEngine.Pose(hit.point, UnityEngine.Quaternion.LookRotation(forward, UnityEngine.Vector3.up));
         return true;
     }
